Connection setup in UdiRegister does not notice when its connection drops. Work begun for a lost connection keeps retrying, can register a second time after a reconnect, and can raise SubscribeSucceed and leave the service marked as subscribed while it is offline. Handlers added just as SubscribeSucceed or MqttConnected is being raised can also be missed or run twice. Setup should end with the connection it belongs to, SubscribeSucceed should be signalled only for a connection that is still up, and each handler should run exactly once per signal. Callers push their data from these events, so they must be reliable.

Two events tell the rest of the program when the broker is usable, and each is paired with a flag so that a handler added late still runs. The flags are right when connecting, registering and subscribing run to the end without interruption. They go wrong when the connection drops partway, or when a handler is added at the moment an event is raised. Both faults come from the same place: flag, handler list and connection are treated as unrelated pieces of state.

The disconnect handler only sets _isMqttConnected and _isSubscribeSucceed to false. Nothing tells a running MqttClient_Connected that its connection is gone. That method is async and waits at several points, so a drop can easily fall between two of them. When it resumes it carries on as though nothing happened, and its last step sets _isSubscribeSucceed to true regardless of what the disconnect handler did in the meantime.

Subscribe makes this worse. It retries every 100 ms until SubscribeAsync reports success, with no other way out. If the connection drops while it is retrying, the loop outlives the connection. If no connection comes back, it probably spins for the life of the process. If one does come back, the old loop can succeed on the new connection, and the old setup then proceeds alongside the new one.

Take a concrete sequence. The client connects, the first attempt on RegisterResponseTopic returns false, and the connection drops and returns during the delay. Under the present lines there are now two setups running. The old loop's next attempt succeeds, so both build and publish the retained message to RegisterTopic, both subscribe to the API topics, and both raise SubscribeSucceed. Handlers run twice for one working connection, and the first of those raises may come before the new setup has finished its own subscriptions.

A second sequence needs no reconnect. Every API subscription but one has finished, and the connection drops while the last call is in flight. The disconnect handler sets the flag to false, then the last call returns true, Task.WhenAll completes, the event is raised and the flag becomes true. The client is offline but marked as subscribed, and any handler added from then on runs at once on a false premise.

The handler races are smaller but real. SubscribeSucceed is raised first and its flag is set afterwards, so a handler added between those two steps is in neither the raise nor the immediate call, and runs zero times. MqttConnected has the opposite order: the flag is set and then the event is raised, so a handler added in between is called by the accessor and again by the raise. Swapping the order in either place only trades one fault for the other.

I want one notion of which connection a piece of work belongs to. A number that changes on every connect and every disconnect is enough. Setup takes the number when it starts and compares it later; if they differ, its connection is over. In the first sequence the numbers go 1 on connect, 2 on the drop and 3 on the reconnect. The old loop holds 1, sees 3 and returns false, so only the setup holding 3 publishes and raises the event, once.

Checking _isMqttConnected instead looks simpler, but it fails in exactly that sequence: after a quick reconnect the flag is true again, and old work cannot tell the new connection from its own. A cancellation token per connection would work too, but the final step would still need an identity check under a lock, because a drop could land between the token test and the flag being set. The number covers both needs, at the cost of an old loop finishing its 100 ms delay before it stops.

The last step has to compare and set in one go. Under _stateLock it checks the number, sets _isSubscribeSucceed and copies the handler list, then raises the event from the copy after leaving the lock. In the second sequence the setup holds 1 while the current number is 2, so it returns with the flag still false and nothing raised. Because the number never returns to an earlier value, this one check also covers any API subscription that gave up, so the individual results need no inspection.

The same lock settles the handler races. Each add accessor appends the handler and reads the flag as one step, and each raise sets the flag and copies the list as one step. Whichever goes first, a new handler is either in the copy with the flag read as false, or outside the copy with the flag read as true. It runs once in both cases. MqttConnected gets the same treatment, so the two events keep behaving alike.

No handler may run while the lock is held. MiniAppManager and GeneralPinnedAppConfigProvider add SubscribeSucceed handlers and publish through Notify, and EasiObservationViewModel adds an MqttConnected handler, so arbitrary work happens in there. Calling them outside the lock leaves a tiny window in which the connection drops just after the check and the event still goes out. That is unavoidable with any notification, and the flag is correct afterwards because the disconnect handler clears it.

Subscribe should report whether the topic is subscribed and its connection is still current. The second half matters for the response topic: an attempt may succeed just as the connection is replaced, and the old setup must not go on to register on the new one. On a steady connection the retry interval, the unlimited number of attempts and the success message stay as they are. I assume SubscribeAsync probably returns false when offline rather than throwing; that is worth checking, though the present loop depends on it equally.

Two consequences deserve a look. Since the flag is now set before SubscribeSucceed is raised, a handler added from inside another handler runs immediately, where today it waits for the next connection; that matches what the event promises. Also, a Disconnected event arriving after the next Connected event would end the new setup. The client probably raises them in order, but that still has to be checked, since today such a late event only clears the flags.

Tests should pin the two sequences with a controllable client: a drop during a failing response subscription followed by a reconnect gives one registration and one raise, and a drop during the last API subscription leaves no raise and no immediate call for a handler added later. A further case should add handlers concurrently with a raise and count one call each. An uninterrupted connection should still raise MqttConnected first and SubscribeSucceed after the subscriptions, and a full reconnect should raise both again.

@@ -5,7 +5,8 @@
  * and publishes a register message listing every API. If that publish succeeds, it subscribes
  * under each Get or Post topic and raises SubscribeSucceed. Received messages go out through
  * RequestReceived, which callers answer with Response; callers push updates with Notify. A
- * disconnect clears both state flags.
+ * disconnect clears both state flags and ends any registration or subscription work still running
+ * for that connection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     /// </summary>
     private bool _isSubscribeSucceed;
     private bool _isMqttConnected;
+
+    /// <summary>
+    /// Guards both state flags and the connection number. Adding a handler and reading its flag
+    /// is one step under this lock, and so is setting a flag and copying the handlers to raise,
+    /// so a handler added during a raise runs exactly once. Handlers never run inside the lock.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// Changes on every connect and every disconnect, so work that holds an older number can tell
+    /// that its connection is gone, even when a new one is already up.
+    /// </summary>
+    private int _connectionId;
+
     private event EventHandler? _subscribeSucceed;
 
     /// <summary>
@@ -42,8 +57,14 @@
     {
         add
         {
-            _subscribeSucceed += value;
-            if (_isSubscribeSucceed)
+            bool isSubscribeSucceed;
+            lock (_stateLock)
+            {
+                _subscribeSucceed += value;
+                isSubscribeSucceed = _isSubscribeSucceed;
+            }
+
+            if (isSubscribeSucceed)
             {
                 value?.Invoke(this, EventArgs.Empty);
             }
@@ -63,8 +84,14 @@
     {
         add
         {
-            _mqttConnected += value;
-            if (_isMqttConnected)
+            bool isMqttConnected;
+            lock (_stateLock)
+            {
+                _mqttConnected += value;
+                isMqttConnected = _isMqttConnected;
+            }
+
+            if (isMqttConnected)
             {
                 value?.Invoke(this, EventArgs.Empty);
             }
@@ -120,8 +147,13 @@
 
     private void MqttClient_OnDisconnected(object? sender, EventArgs e)
     {
-        _isMqttConnected = false;
-        _isSubscribeSucceed = false;
+        lock (_stateLock)
+        {
+            // Work started for the lost connection sees the new number and stops.
+            _connectionId++;
+            _isMqttConnected = false;
+            _isSubscribeSucceed = false;
+        }
     }
 
     public void Response(MqttApplicationMessageReceivedEventArgs requestInfo, string content)
@@ -154,14 +186,23 @@
 
     private async void MqttClient_Connected(object? sender, EventArgs e)
     {
-        _isMqttConnected = true;
+        int connectionId;
+        EventHandler? mqttConnected;
+        lock (_stateLock)
+        {
+            connectionId = ++_connectionId;
+            _isMqttConnected = true;
+            mqttConnected = _mqttConnected;
+        }
+
         // Raised before registration and subscriptions, so at this point requests are not yet
         // being routed.
-        _mqttConnected?.Invoke(this, EventArgs.Empty);
+        mqttConnected?.Invoke(this, EventArgs.Empty);
         Log.Info("[Mqtt] 连接成功");
         // Awaited before publishing, so the response topic is subscribed by the time the register
-        // message goes out.
-        await Subscribe(RegisterResponseTopic);
+        // message goes out. If the connection is lost meanwhile, registering is left to the next
+        // connection.
+        if (!await Subscribe(RegisterResponseTopic, connectionId)) return;
         var outgoingMessage = new MqttApplicationMessageBuilder()
             .WithRetainFlag(true)
             .WithTopic(RegisterTopic)
@@ -183,13 +224,22 @@
                     // The + wildcard matches exactly one more level, so for
                     // v1/residentsidebar/apps it receives v1/residentsidebar/apps/x but not the
                     // bare topic or deeper paths.
-                    tasks.Add(Subscribe($"{registerApiInfo.Topic}/+"));
+                    tasks.Add(Subscribe($"{registerApiInfo.Topic}/+", connectionId));
                 }
             }
 
             await Task.WhenAll(tasks);
-            _subscribeSucceed?.Invoke(this, EventArgs.Empty);
-            _isSubscribeSucceed = true;
+            EventHandler? subscribeSucceed;
+            lock (_stateLock)
+            {
+                // A subscription gives up only when the connection number has changed, so this
+                // check also covers any topic that was not subscribed.
+                if (connectionId != _connectionId) return;
+                _isSubscribeSucceed = true;
+                subscribeSucceed = _subscribeSucceed;
+            }
+
+            subscribeSucceed?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -224,20 +274,37 @@
         return JsonSerializer.Serialize(registerData, MqttJsonContext.Default.RegisterData);
     }
 
-    private async Task Subscribe(string topic)
-    {
-        await Task.Run(async () =>
-        {
-            var isSubscribed = await _mqttClient.SubscribeAsync(topic);
-            // Retries every 100 ms with no limit until the subscribe call succeeds, and the caller
-            // waits that long.
-            while (!isSubscribed)
-            {
+    private bool IsCurrentConnection(int connectionId)
+    {
+        lock (_stateLock)
+        {
+            return connectionId == _connectionId;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the topic is subscribed and the given connection is still the current
+    /// one, and false when that connection has been lost.
+    /// </summary>
+    private async Task<bool> Subscribe(string topic, int connectionId)
+    {
+        return await Task.Run(async () =>
+        {
+            // Retries every 100 ms until the subscribe call succeeds or the connection is lost,
+            // and the caller waits that long.
+            while (IsCurrentConnection(connectionId))
+            {
+                if (await _mqttClient.SubscribeAsync(topic))
+                {
+                    Log.Info($"[Mqtt] 订阅 {topic} 成功");
+                    // The connection may have been replaced while the call was under way.
+                    return IsCurrentConnection(connectionId);
+                }
+
                 await Task.Delay(100);
-                isSubscribed = await _mqttClient.SubscribeAsync(topic);
-            }
-
-            Log.Info($"[Mqtt] 订阅 {topic} 成功");
+            }
+
+            return false;
         });
     }
 
